The layout dialog shows every saved layout of a class in one list, and the only way to reach one is to scroll. Once a class has many layouts, picking the right one is slow, and selecting or deleting a neighbour by mistake is easy. Let the user type part of a layout's name to narrow the list, ignoring case and taking punctuation literally, and show how many match. Enter should select, Down should move to the list and Escape should clear the text. When nothing matches, selecting and deleting must be unavailable. With no text typed, choosing and deleting work as today.

LoadData asks layoutDoc for the layouts of one class and hands the resulting table straight to layoutGrid. Nothing sits between the query and the grid, so the list is always the complete set for that class. The member list screens open this dialog for several different layout classes, and none of those calls offers a way to narrow what comes back. The need is simply a place to type and something that reacts to the typing.

The table is the natural thing to filter. A grid bound to a DataTable shows that table's DefaultView, so setting RowFilter on the view hides rows without another query and without touching the rows themselves. That means LoadData has to keep the table instead of passing it on anonymously, so I hold it in a layoutTable field. GetFocusedDataRow still returns a real DataRow from a filtered view, so whatever reads the focused row should work unchanged.

I consider the grid's own auto filter row, which is a single option on layoutView. I decide against it because focus can then rest in the filter row, where there is no data row behind it, and it has no obvious place for a match count. Querying again through layoutDoc on every keystroke is the other candidate, but it costs a round trip per key and would need a new query in another class. A separate box over the list keeps the whole thing inside this dialog.

The text has to be taken literally. RowFilter uses LIKE patterns, in which percent signs, asterisks and square brackets are special, and a quote ends the string. BuildLayoutFilter therefore doubles a quote and wraps each of the other four characters in brackets. Without this, a name holding a single quote or an opening bracket could make the assignment to RowFilter throw in the middle of typing, which is a poor reward for typing a name that really exists.

Take a class with three layouts called Monthly dues, Birthday list and Dues 50%. Today the grid shows all three whatever the user does. With the new lines, typing dues gives the condition LIKE '%dues%' on the layout column's field, the list shrinks to the first and third, and the count reads 2 of 3. Typing 50% gives LIKE '%50[%]%', which leaves only the third and reads 1 of 3.

Matching ignores case because a DataTable compares strings that way unless its CaseSensitive property is switched on. I assume layoutDoc leaves that at the default, which is probable but worth a check. I also assume the column the grid displays holds text, since LIKE does not work on a numeric column; for a layout name that is a safe guess. Leading and trailing spaces in the box are trimmed, so a stray space does not hide everything and a box holding only spaces counts as empty.

An empty box must leave things as they are now. In that case BuildLayoutFilter returns an empty string, the view is unfiltered, the count label is blank and UpdateFilterState enables both buttons whether or not the class has any layouts. I deliberately do not start disabling the buttons for an empty class, because that would change what the dialog does for someone who never touches the box.

When a typed text matches nothing, there is no row to act on. UpdateFilterState then turns off deleteButton and selectButton, and the count shows 0 of 3 in the example. The buttons are not the only route to selection, though: LayoutView_DoubleClick calls SelectLayout_Click directly, so a double click on the blank area would slip past a disabled button. That handler now returns early when selectButton is disabled, and the Enter key in the box makes the same check.

The focused row deserves care, because it is what the user is about to select or delete. Before filtering I remember the focused DataRow, and afterwards I look for it among the visible rows and focus it again. If Dues 50% is focused and the user types dues, it stays focused. If Birthday list is focused, it disappears and the first match takes the focus. Passing through a text with no matches forgets the earlier row, and the first row is focused once rows return, which I find acceptable.

Inside LoadData I set RowFilter before assigning DataSource, so the grid never shows the full list for a moment when text is already in the box. It also means any reload keeps the filter. I expect a deletion to reload through LoadData, in which case someone clearing out several similar layouts keeps their narrowed list; that is something to confirm when trying it. If loading throws, the existing error box still appears and layoutTable keeps pointing at the table last loaded.

The keys are a small addition but make the box usable without the mouse. Enter runs SelectLayout_Click, Down moves the focus to the grid, and Escape empties the box, which brings the full list back through the normal change handler. Each of the three suppresses the key press, so the edit control neither beeps nor handles the key a second time. All other keys are left alone.

On layout, the new panel docks to the top and is added to the form after the grid and the button panel, so it takes its strip first and the grid probably gives up the 32 units of height. I keep ClientSize as it is. The panel's TabIndex comes after that of buttonPanel, so the box does not take the initial focus away from the existing controls. The captions are plain English literals in the code, which is a limitation if the dialog is meant to be translated.

LayoutSaveDlg derives from this dialog and therefore gains the box as well. Finding an existing name while saving is useful, and its own code keeps compiling, since nothing public changes: LoadData, SaveLayout and layoutDoc keep their signatures. What has to be checked by eye is whether that form places controls of its own along the top edge, because the docked strip could then overlap them.

A test should load a class with the three example layouts and pin down the row sets and counts for dues, for 50%, for a name containing a quote, and for a lone opening bracket. It should also confirm that a text with no match disables both buttons and makes a double click do nothing, that Escape restores all three rows, and that a second LoadData call with text still in the box returns a filtered list. Finally, an empty class with an empty box should leave both buttons enabled, since that is the case most easily broken by a later tidy-up.

@@ -8,6 +8,11 @@
         private DevExpress.XtraEditors.SimpleButton deleteButton;
         private DevExpress.XtraEditors.SimpleButton selectButton;
         private DevExpress.XtraEditors.SimpleButton closeButton;
+        private DevExpress.XtraEditors.PanelControl filterPanel;
+        private DevExpress.XtraEditors.LabelControl filterLabel;
+        private DevExpress.XtraEditors.TextEdit filterEdit;
+        private DevExpress.XtraEditors.LabelControl matchLabel;
+        private System.Data.DataTable layoutTable;
         public LayoutDoc layoutDoc = new LayoutDoc();
         private System.ComponentModel.IContainer components = null;
 
@@ -18,6 +23,10 @@
 
         private void LayoutView_DoubleClick(object sender, System.EventArgs e)
         {
+            if (!selectButton.Enabled)
+            {
+                return;
+            }
             SelectLayout_Click(sender, e);
         }
 
@@ -26,7 +35,11 @@
             try
             {
                 this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                layoutGrid.DataSource = layoutDoc.FindByClientName(layoutClass).Tables[Codec.ResourceData.ReadInt(6176)];
+                System.Data.DataTable table = layoutDoc.FindByClientName(layoutClass).Tables[Codec.ResourceData.ReadInt(6176)];
+                table.DefaultView.RowFilter = BuildLayoutFilter();
+                layoutGrid.DataSource = table;
+                layoutTable = table;
+                UpdateFilterState();
             } catch (System.Exception ex)
             {
                 System.Windows.Forms.DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(ex.ToString()
@@ -36,6 +49,93 @@
             } finally
             {
                 this.Cursor = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
+        private string BuildLayoutFilter()
+        {
+            string text = filterEdit.Text.Trim();
+            if (text.Length == 0)
+            {
+                return "";
+            }
+
+            // quotes and LIKE wildcards in the typed text are matched literally
+            System.Text.StringBuilder pattern = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\'')
+                {
+                    pattern.Append("''");
+                } else if (c == '[' || c == ']' || c == '%' || c == '*')
+                {
+                    pattern.Append('[').Append(c).Append(']');
+                } else
+                {
+                    pattern.Append(c);
+                }
+            }
+            return "[" + layoutColumn.FieldName + "] LIKE '%" + pattern.ToString() + "%'";
+        }
+
+        private void UpdateFilterState()
+        {
+            int matches = layoutTable.DefaultView.Count;
+            bool filtered = layoutTable.DefaultView.RowFilter.Length > 0;
+
+            matchLabel.Text = filtered ? string.Format("{0} of {1}", matches, layoutTable.Rows.Count) : "";
+            deleteButton.Enabled = !filtered || matches > 0;
+            selectButton.Enabled = !filtered || matches > 0;
+        }
+
+        private void FilterEdit_EditValueChanged(object sender, System.EventArgs e)
+        {
+            if (layoutTable == null)
+            {
+                return;
+            }
+
+            System.Data.DataRow focusedRow = layoutView.GetFocusedDataRow();
+            layoutTable.DefaultView.RowFilter = BuildLayoutFilter();
+            UpdateFilterState();
+
+            if (layoutView.DataRowCount == 0)
+            {
+                return;
+            }
+
+            // stay on the same layout while it is still listed, else go to the first match
+            int focusHandle = 0;
+            for (int handle = 0; handle < layoutView.DataRowCount; handle++)
+            {
+                if (layoutView.GetDataRow(handle) == focusedRow)
+                {
+                    focusHandle = handle;
+                    break;
+                }
+            }
+            layoutView.FocusedRowHandle = focusHandle;
+        }
+
+        private void FilterEdit_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    if (selectButton.Enabled)
+                    {
+                        SelectLayout_Click(sender, e);
+                    }
+                    break;
+                case System.Windows.Forms.Keys.Down:
+                    e.SuppressKeyPress = true;
+                    layoutGrid.Focus();
+                    break;
+                case System.Windows.Forms.Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    filterEdit.Text = "";
+                    break;
             }
         }
 
@@ -101,6 +201,18 @@
 
             closeButton = new DevExpress.XtraEditors.SimpleButton();
 
+            filterPanel = new DevExpress.XtraEditors.PanelControl();
+
+            filterLabel = new DevExpress.XtraEditors.LabelControl();
+
+            filterEdit = new DevExpress.XtraEditors.TextEdit();
+
+            matchLabel = new DevExpress.XtraEditors.LabelControl();
+
+            ((System.ComponentModel.ISupportInitialize)filterPanel).BeginInit();
+
+            filterPanel.SuspendLayout();
+
             ((System.ComponentModel.ISupportInitialize)layoutGrid).BeginInit();
 
             ((System.ComponentModel.ISupportInitialize)layoutView).BeginInit();
@@ -216,12 +328,37 @@
             closeButton.TabIndex = Codec.ResourceData.ReadInt(6408);
             closeButton.Text = Codec.StringPool.GetString(850);
 
+            filterPanel.Controls.Add(filterLabel);
+            filterPanel.Controls.Add(filterEdit);
+            filterPanel.Controls.Add(matchLabel);
+            filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            filterPanel.Name = "filterPanel";
+            filterPanel.Size = new System.Drawing.Size(300, 32);
+            filterPanel.TabIndex = buttonPanel.TabIndex + 1;
+
+            filterLabel.Location = new System.Drawing.Point(8, 9);
+            filterLabel.Name = "filterLabel";
+            filterLabel.Text = "Find:";
+
+            filterEdit.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            filterEdit.Location = new System.Drawing.Point(44, 6);
+            filterEdit.Name = "filterEdit";
+            filterEdit.Size = new System.Drawing.Size(180, 20);
+            filterEdit.TabIndex = 0;
+            filterEdit.EditValueChanged += new System.EventHandler(FilterEdit_EditValueChanged);
+            filterEdit.KeyDown += new System.Windows.Forms.KeyEventHandler(FilterEdit_KeyDown);
+
+            matchLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            matchLabel.Location = new System.Drawing.Point(232, 9);
+            matchLabel.Name = "matchLabel";
+
             this.AutoScaleDimensions = new System.Drawing.SizeF((float)Codec.ResourceData.ReadFloat(6412), (float)Codec.ResourceData.ReadFloat(6416));
 
             this.AutoScaleMode = (System.Windows.Forms.AutoScaleMode)Codec.ResourceData.ReadInt(6420);
             this.ClientSize = new System.Drawing.Size(Codec.ResourceData.ReadInt(6424), Codec.ResourceData.ReadInt(6428));
             this.Controls.Add(layoutGrid);
             this.Controls.Add(buttonPanel);
+            this.Controls.Add(filterPanel);
             this.MaximizeBox = (Codec.ResourceData.ReadInt(6432) != 0 ? true : false);
             this.MinimizeBox = (Codec.ResourceData.ReadInt(6436) != 0 ? true : false);
 
@@ -231,6 +368,8 @@
             ((System.ComponentModel.ISupportInitialize)layoutGrid).EndInit();
             ((System.ComponentModel.ISupportInitialize)layoutView).EndInit();
             ((System.ComponentModel.ISupportInitialize)buttonPanel).EndInit();
+            ((System.ComponentModel.ISupportInitialize)filterPanel).EndInit();
+            filterPanel.ResumeLayout(false);
             buttonPanel.ResumeLayout((Codec.ResourceData.ReadInt(6444) != 0 ? true : false));
             this.ResumeLayout((Codec.ResourceData.ReadInt(6448) != 0 ? true : false));
         }
